When the program list is shown again and the current program cannot be read, or matches no row, the page still treats the row from an earlier visit as the current one. That row then ignores taps and takes focus in edit mode. The remembered current program should only ever come from the latest read.

Setup reads the current program id, builds a new collection from ProgramService.Programs and sets IsSelected on each row. It assigns _selectedProgram only when a row matches and never clears it. A later run with no match therefore leaves the field pointing at the row picked last time. GetProgramId returns ProgramIdNone when the read throws AppBaseException, so this happens whenever the device read throws AppBaseException. The view model is transient, but one instance can still be shown twice, for example after navigating forward and coming back, and OnNavigatedTo runs Setup each time. ProgramService.Programs probably hands out the same model instances, so the stale reference still matches a visible row.

Two behaviours depend on the field. ProgramChangedClicked ignores a tap on the row equal to _selectedProgram. SetSelectedProgramForEditing moves focus to _selectedProgram. Take a first visit where the current program is the second row: _selectedProgram is that row. On the next visit the read fails and no row is marked. Tapping the second row still does nothing, even though it is not shown as current. In edit mode, tapping any other row moves focus to the second row. With the fix, _selectedProgram is null after that run. Tapping the second row starts a normal switch, and an edit-mode tap only clears focus. When the read succeeds and some row matches, the result is the same as today because the loop sets the field again.

I clear the field at the start of Setup rather than in OnNavigatedFrom. Setup is the only writer and runs on every visit, so the reset stays next to the place that decides the new value. It also covers a rebuild that is not preceded by leaving the page. The reset comes after the await and after the new collection is written, right before the flags are written. That way the old selection stays usable until the new list replaces it, instead of disappearing while the read is still in flight.

The field's comment is widened to say it is cleared on each run. A test should run Setup twice on one instance: first with a matching id, then with the read throwing AppBaseException. It should then check that a tap on the previously selected row calls WriteAsync.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Set only by Setup; used to ignore taps on the current program and to decide which row gets
-    /// focus during editing.
+    /// focus during editing. Cleared at the start of each Setup run, so it stays null when the
+    /// read matches no row instead of keeping a row from an earlier visit.
     /// </summary>
     private ProgramListModel? _selectedProgram;
     private bool _isEditingPrograms;
@@ -130,6 +131,9 @@
         // A new collection is built from the service's current programs on every visit, replacing
         // the previous one.
         Programs = new ObservableCollection<ProgramListModel>(ProgramService.Programs);
+        // The current program is taken from this read only; a failed read or an id that matches
+        // no row leaves no program remembered as current.
+        _selectedProgram = null;
 
         foreach (var item in Programs)
         {
